The notifications background rotates weekly, but the rotation goes wrong at every year's end. The final days of December always count as week 53 or later, and these are sent back to the first image. Week 1 of the new year then shows that same image again. The week number also comes from the device culture's calendar, so users on a non-Gregorian default calendar see a different rotation from everyone else. Every week, including the last partial ones, should get its own scheduled image and matching iOS refresh colour, and the week should be counted the same way on every device.

Today the background is chosen inside OnAppearing, behind two gates: the ten-second throttle and the first-launch check. GetBackImageIndexForTheWeek asks CultureInfo.CurrentCulture.Calendar for the week of DateTime.Now. It uses CalendarWeekRule.FirstDay with Monday as the first day. Any result above 52 is turned into 1. The caller then reads m_backgroundImageSchedule[week - 1] twice. The first read builds the image file name. The second, on iOS only, picks between the "PrimaryButton280" and "SecondaryButton280" resources through an if/else on whether the value is 1.

The year-end problem follows from the week rule. With FirstDay, week 1 is whatever part of the week holds 1 January, and each Monday after that starts a new week. Week 1 plus 51 full weeks covers at most 7 + 357 = 364 days, so 31 December always lands in week 53. In a leap year that starts on a Sunday, it lands in week 54. The clamp therefore fires every year. It returns 1, which reads m_backgroundImageSchedule[0], also 1. A few days later week 1 of the new year reads the same entry. The "week 53" case is not rare. It happens every December, and it always gives image 1 twice in a row.

Here is a concrete case. Monday 30 December 2024 is day 365 of a year that began on a Monday, so it is week 53. Under the present lines it gives bkgrd1 with the primary colour. Thursday 2 January 2025 is week 1 and gives bkgrd1 again, with the same colour. The other half of the guard, weekOfYear < 0, can never be true, because GetWeekOfYear starts counting at 1. It is dead code.

The second issue is the calendar itself. CultureInfo.CurrentCulture.Calendar is the culture's default calendar, and for most cultures that is Gregorian. For some cultures it is probably a Hijri-based calendar. Its years are shorter and start on different dates, so the week number, and with it the image, drifts away from what Gregorian users see in the same week. Calendars with longer years can also run past week 52 more often. In every such case the clamp quietly falls back to the first image. The schedule is clearly meant as one shared weekly rotation, so the week has to be counted on one fixed calendar.

The fix I want keeps the week rule exactly as it is: FirstDay and Monday. For Gregorian-culture users, weeks 1 to 52 then map to the same images as today. I pin the calendar to a GregorianCalendar held in a field, so CalendarWeekRule and GregorianCalendar come from System.Globalization. That needs a new using, which also lets the fully qualified names go. GetBackImageIndexForTheWeek keeps its name and now simply returns a week from 1 to 54.

For the extra weeks, I extend m_backgroundImageSchedule rather than clamping. The existing 52 entries stay untouched, so weeks 1 to 52 still give 1, 2, 3 … with 3 at week 51 and 2 at week 52. I append two entries: week 53 gets 3 and week 54 gets 2. The reasoning is about neighbours. Week 53 follows week 52, which is 2, and comes before either week 54 or next year's week 1, which is 1. So 3 is the only value that differs from both. Week 54 sits between week 53 (3) and week 1 (1), so it must be 2. With these values, no two weeks in a row share an image, even across the new year. I rewrite the schedule's doc comment to say this, since its claim that the final entry is 2 would otherwise be wrong.

The iOS colour pairing is really a property of each image, not a branch in OnAppearing. I move it into a small table of resource keys indexed by image number minus one: primary for image 1, secondary for images 2 and 3. This keeps the existing comment's rule that only image 1 uses the primary colour, as the XAML default does. It also removes the repeated schedule lookup. Adding a fourth image later would then mean one new entry in each table, not another branch.

The body of the version check shrinks to a single call that applies the background for the current week. A new private method sets m_BackgroundImage.Source and, on iOS, sets RefreshControlColor from the key table. A second private method does the schedule lookup with a bound. Any week below 1 or beyond the schedule's length falls back to the first entry, as the old clamp did. With a Gregorian calendar that bound cannot be reached. It only guards the array index, so a future change to the week rule cannot throw.

I considered an alternative: keep the culture calendar and widen the clamp, or compute the image as a modulo of the week number. Widening the clamp leaves the culture drift in place. A plain modulo would change the long-standing week 52 value of 2 and reshuffle nothing useful. An explicit table also stays readable next to the image assets.

Some things do not change. The ten-second throttle still guards the whole block, and m_LastCalled is still stamped before it. The first-launch check still skips the background, so the XAML default stays on a fresh version. The colour is still set only on iOS. The image file name pattern a280_notifications_bkgrd{n}.png is unchanged, and only values 1 to 3 ever reach it, so no new asset is needed. The file header comment describes a 52-week schedule by the current calendar week. I rewrite it to describe the Gregorian week and the full-year schedule.

With the new lines, week 5 still gives index 4, value 2, bkgrd2 and the secondary colour, exactly as the example comment says. I keep that comment with the image assignment. Monday 30 December 2024, as week 53, now gives bkgrd3 with the secondary colour. The following Thursday, week 1, gives bkgrd1 with the primary colour. For 31 December 2012, a Monday in a leap year that began on a Sunday, the week is 54. The present lines give bkgrd1; the new lines give bkgrd2.

A test should pin down the mapping directly. Weeks 1, 5, 51 and 52 should give 1, 2, 3 and 2. Weeks 53 and 54 should give 3 and 2. Weeks 0 and 55 should fall back to 1. The key table should give the primary resource only for image 1. It should also check that the week number for a fixed date is the same whether the current culture uses a Gregorian or a non-Gregorian default calendar. Finally, it should check that 31 December of several years reports week 53 or 54, never anything that hits the fallback.

@@ -2,12 +2,15 @@
  * Shows the notifications list page and decides what happens when it appears and disappears.
  * OnAppearing loads notifications through the resolved view model and records a screen view, but
  * does this at most once per ten seconds, since appearing also fires on tab changes. Outside the
- * first launch of an app version, it picks a background image from a 52-week schedule by the
- * current calendar week. On iOS it also matches the pull-to-refresh colour to that image. Leaving
- * the page flushes the fast-cell caches, and the list handlers reset selection and refresh state
+ * first launch of an app version, it picks a background image from a weekly schedule by the
+ * current week of the Gregorian calendar, whatever calendar the device culture uses, so every
+ * week of the year, including a 53rd or 54th, has its own entry. On iOS it also matches the
+ * pull-to-refresh colour to that image. Leaving the page flushes the fast-cell caches, and the
+ * list handlers reset selection and refresh state
  * at once.
  */
 using System;
+using System.Globalization;
 using Autofac;
 using ZennoRel.Portable.Interfaces;
 using ZennoRel.Portable.Setup;
@@ -26,13 +29,31 @@
         private DateTime m_LastCalled;
 
         /// <summary>
-        /// One entry per week, indexed by week number minus one; values cycle 1, 2, 3 and the final
-        /// entry is 2.
+        /// One entry per week, indexed by week number minus one; values cycle 1, 2, 3 and week 52
+        /// is 2. The partial weeks 53 and 54 at the end of a year are 3 and 2, so no two weeks in a
+        /// row, even across the new year, share an image.
         /// </summary>
         private int[] m_backgroundImageSchedule = new int[]
         {
             1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2,
-            3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 2
+            3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2, 3, 2,
+            3, 2
+        };
+
+        /// <summary>
+        /// Counts weeks on a fixed Gregorian calendar, so the week number, and with it the image,
+        /// does not depend on the calendar of the device culture.
+        /// </summary>
+        private readonly GregorianCalendar m_WeekCalendar = new GregorianCalendar();
+
+        /// <summary>
+        /// Pull-to-refresh colour resource for each background image, indexed by image number
+        /// minus one. Only image 1 uses the primary colour, as the XAML's default pairing does;
+        /// images 2 and 3 use the secondary one.
+        /// </summary>
+        private readonly string[] m_RefreshColorKeys = new string[]
+        {
+            "PrimaryButton280", "SecondaryButton280", "SecondaryButton280"
         };
 
         public NotificationsPage()
@@ -70,26 +91,7 @@
 
             if (!Xamarin.Essentials.VersionTracking.IsFirstLaunchForCurrentVersion)
             {
-                var calendarWeekOfGivenDay = GetBackImageIndexForTheWeek();
-                // Example: week 5 gives index 4 and value 2, so the image is bkgrd2.png and, on
-                // iOS, the secondary colour is used.
-                m_BackgroundImage.Source = $"a280_notifications_bkgrd{m_backgroundImageSchedule[calendarWeekOfGivenDay - 1]}.png";
-
-                //Set The List View To Change Color On Pull Down Refresh
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // Only image 1 uses the primary colour, as the XAML's default pairing does;
-                    // images 2 and 3 use the secondary one.
-                    if (m_backgroundImageSchedule[calendarWeekOfGivenDay - 1] == 1)
-                    {
-                        m_NotificationsListView.RefreshControlColor = (Color) Application.Current.Resources["PrimaryButton280"];
-                    }
-                    else
-                    {
-                        m_NotificationsListView.RefreshControlColor = (Color) Application.Current.Resources["SecondaryButton280"];
-
-                    }
-                }
+                ApplyBackgroundForWeek(GetBackImageIndexForTheWeek());
             }
 		}
 
@@ -115,14 +117,44 @@
         void OnListViewRefresh(object sender, EventArgs e) =>
             ((ListView) sender).EndRefresh();
 
+        /// <summary>
+        /// Shows the scheduled background for the given week and, on iOS, matches the
+        /// pull-to-refresh colour to it.
+        /// </summary>
+        private void ApplyBackgroundForWeek(int weekOfYear)
+        {
+            var imageNumber = GetBackgroundImageNumber(weekOfYear);
+            // Example: week 5 gives index 4 and value 2, so the image is bkgrd2.png and, on
+            // iOS, the secondary colour is used.
+            m_BackgroundImage.Source = $"a280_notifications_bkgrd{imageNumber}.png";
+
+            //Set The List View To Change Color On Pull Down Refresh
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                m_NotificationsListView.RefreshControlColor = (Color) Application.Current.Resources[m_RefreshColorKeys[imageNumber - 1]];
+            }
+        }
+
+        /// <summary>
+        /// Looks the week up in the schedule; a week outside it falls back to the first entry.
+        /// </summary>
+        private int GetBackgroundImageNumber(int weekOfYear)
+        {
+            if (weekOfYear < 1 || weekOfYear > m_backgroundImageSchedule.Length)
+            {
+                return m_backgroundImageSchedule[0];
+            }
+
+            return m_backgroundImageSchedule[weekOfYear - 1];
+        }
+
+        /// <summary>
+        /// Returns the current week, from 1 to 54, counted on the Gregorian calendar with weeks
+        /// starting on Monday and week 1 holding 1 January.
+        /// </summary>
         private int GetBackImageIndexForTheWeek()
         {
-            var weekOfYear = System.Globalization.CultureInfo.CurrentCulture.Calendar
-                .GetWeekOfYear(DateTime.Now, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-            // Weeks 53 and later fall back to 1, which keeps the index inside the 52-entry
-            // schedule.
-            if (weekOfYear > 52 || weekOfYear < 0) return 1;
-            return weekOfYear;
+            return m_WeekCalendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
         }
     }
 }
